The code that compares a temperature reading with its limits is repetitive. The sensor number and description are put together by hand in every summary line and again in the measurement name, and each outcome records its state twice. A later wording or state change could easily miss one spot. Please simplify this so each is decided once, with all messages, value names and states unchanged.

Once the reading is scaled and rounded, the code takes one of three branches: too low, too high or okay. Each branch writes its own summary line, then creates tempVal with a state, then assigns that same state to result.State. The piece made of the sensor number followed by the description in parentheses is spelled out in all three lines, and a fourth time in the name passed to setValue. Nothing is wrong in the output today, but the two states in a branch agree only because someone typed the same value twice, and the sensor text matches in four places for the same reason.

I want the branches to differ only where the outcomes differ. The sensor text becomes one local, sensorLabel, built right after the description is read. The state becomes one local, tempState, which starts as Critical and is set to OK only in the final branch. After the branches, tempVal is created from it and result.State receives it. Starting from Critical means that a further failing branch would not pass as healthy if its author forgot the state. I considered a helper method for the whole comparison, but it would need the reading, both limits, the label, the summary builder and the result, which is a long parameter list for one use. Two locals remove the repetition and keep the comparison readable where it stands.

Take sensor 2 with the description Room and limits 10 and 30. A reading of 30.1 currently writes a line saying that sensor 2(Room) is too high, creates a Critical tempVal and sets the result to Critical. With the new lines the label is 2(Room), the same line is written, tempState is still Critical, and both tempVal and the result take it. A reading of exactly 30 fails neither comparison, so it lands in the last branch and gives OK in both versions. The measurement is named Sensor 2(Room) Temp either way.

The comparisons and their order stay as they are, so the bounds remain inclusive. An empty or null description still gives an empty pair of parentheses, because string concatenation treats null as empty. Assigning OK to the result after the branches is as harmless as it is now, since the existing comment there notes that this point is reached only while the state is OK. The comment about each branch assigning tempVal does need rewording, because that stops being true. The agent calls getInfratecTemp and takes back the result, so it has nothing to adapt to.

A test should pin the full summary line, the measurement name, the state of tempVal and the state of the result for readings of 9.9, 10, 30 and 30.1 against limits of 10 and 30. That covers all three branches and both edges. It probably needs a stand-in for the SNMP access, which is a separate piece of work.

@@ -178,6 +178,9 @@
                         // reply throws and is reported as unknownErr. The description is used only
                         // in text, the measurement name and the tempVal details.
                         String sensorDescr = mySNMP.getSNMPValue(ipAdress, sensorDescrOID, community);
+                        // Names the sensor in the summary lines and in the measurement name, for
+                        // example "2(Room)".
+                        String sensorLabel = sensor.ToString() + "(" + sensorDescr + ")";
                         // Stays 1 for readings already in degrees and becomes 100 when the raw
                         // value is scaled.
                         int dividingFactor = 1;
@@ -207,40 +210,35 @@
                             // 23.47 and then 23.5.
                             actualTemp = Math.Round(actualTemp / dividingFactor, 1);
 
-                            // Exactly one of the three branches below assigns this. The bounds are
+                            // Stays Critical unless the last branch below sets it to OK. The bounds are
                             // inclusive: with MinTemp 10 and MaxTemp 30, a reading of exactly 10
                             // or 30 is okay, but 9.9 or 30.1 is Critical.
-                            ResultValue tempVal = null;
+                            ResultState tempState = ResultState.Critical;
 
                             //Temperatur is too low
                             if (minTemp > actualTemp)
                             {
-                                summaryBuilder.AppendLine("--Error: The temperature of sensor " + sensor.ToString() + "(" + sensorDescr + ") is too low: " + actualTemp.ToString() + "°C, Minimum: " + minTemp.ToString() + "°C");
-
-                                tempVal = new ResultValue(ResultState.Critical);
-                                result.State = ResultState.Critical;
+                                summaryBuilder.AppendLine("--Error: The temperature of sensor " + sensorLabel + " is too low: " + actualTemp.ToString() + "°C, Minimum: " + minTemp.ToString() + "°C");
                             }
                             //Temperatur is too high
                             else if (maxTemp < actualTemp)
                             {
-                                summaryBuilder.AppendLine("--Error: The temperature of sensor " + sensor.ToString() + "(" + sensorDescr + ") is too high: " + actualTemp.ToString() + "°C, Maximum: " + maxTemp.ToString() + "°C");
-
-                                tempVal =new ResultValue(ResultState.Critical);
-                                result.State = ResultState.Critical;
+                                summaryBuilder.AppendLine("--Error: The temperature of sensor " + sensorLabel + " is too high: " + actualTemp.ToString() + "°C, Maximum: " + maxTemp.ToString() + "°C");
                             }
                             //Temperature is okay
                             else
                             {
-                                summaryBuilder.AppendLine("--OK: The temperature of sensor " + sensor.ToString() + "(" + sensorDescr + ") is okay: " + actualTemp.ToString() + "°C, between " + minTemp.ToString() + "°C and " + maxTemp.ToString() + "°C");
-
-                                tempVal = new ResultValue(ResultState.OK);
-                                // This branch is reached only while the state is OK, so the
-                                // assignment keeps it OK.
-                                result.State = ResultState.OK;
+                                summaryBuilder.AppendLine("--OK: The temperature of sensor " + sensorLabel + " is okay: " + actualTemp.ToString() + "°C, between " + minTemp.ToString() + "°C and " + maxTemp.ToString() + "°C");
+                                tempState = ResultState.OK;
                             }
 
+                            // This point is reached only while the state is OK, so the assignment
+                            // either keeps it OK or makes it Critical.
+                            ResultValue tempVal = new ResultValue(tempState);
+                            result.State = tempState;
+
                             //Set the MeasurementValue
-                            result.MeasurementValues.setValue("Sensor "+sensor.ToString()+"("+sensorDescr+") Temp", actualTemp);
+                            result.MeasurementValues.setValue("Sensor " + sensorLabel + " Temp", actualTemp);
                             //Create a new result just for the value to mark it as critical and create additional information
                             tempVal.addValue("minAllowed", minTemp);
                             // The per-sensor ResultValue carries the limits, the reading, the
